A stand with AutoUpdate on jumps to every new score: bar and score text land on the new value in one frame, so a viewer cannot see how much it changed. Reset, meant as the start of the animation, is wiped out on the next frame.

With AutoUpdate on, bar and score text should move smoothly to a new score, and the bar likewise when the chart's minimum or maximum changes. Growth should start from the minimum at first show and after Reset. The duration should be adjustable, zero meaning immediate. Stands without AutoUpdate, and direct SetHeight calls, must behave as now.

The stand has two ways of being driven. Somebody can call SetHeight with a value and a maximum, or AutoUpdate can be on, in which case Update calls SetHeight(Value, StandFormat.MaxValue) on every frame. The second path has no notion of time: whatever Value holds when the frame runs is what the bar shows, so each change is a hard cut.

The same line also defeats Reset. Its comment calls it the start of the animation, and it does put the bar at StandFormat.MinValue. With AutoUpdate on, the next Update sets the height from Value again, so the starting position lasts a frame at most and nothing grows from it. The self-driven mode has a start and an end but no movement between them.

Take a minimum of 0, a maximum of 100 and a stand showing 20, so its height is 0.2. Setting Score to 80 today gives height 0.8 and the text 80 on the next frame. I want a default glide of 0.4 seconds that slows towards its end. After 0.1 seconds three quarters of the time is left, the travelled part is 1 - 0.75 * 0.75 = 0.4375, and the stand shows 46.25 at height 0.4625. After 0.2 seconds it shows 65 at 0.65, and at 0.4 seconds it lands exactly on 80 and 0.8.

I move the height and the displayed number separately instead of moving only the number and deriving the height from it. The height depends on the minimum and maximum as well as on the score. If the maximum goes from 100 to 200 while the score stays 80, the bar drops from 0.8 to 0.4 in one frame today. With its own start and target it passes 0.5 after 0.2 seconds while the text stays at 80. It also helps with scores beyond the maximum: the height is clamped to 1, and a bar derived from the moving number would hit the top early and then stand still while the text kept counting.

The obvious place to begin a glide is the Score setter, but I prefer to compare in Update. Value has a protected setter, so a subclass can change it without going through Score, and the format can change with no call to the stand at all. Comparing the wanted value and height with the current target each frame catches all of these in one place, and the per-frame work is already there.

The easing curve matters when the target itself keeps moving, for instance while a score is being dragged. Every change restarts the glide from what is on display. A curve that starts slowly would restart its slow part each frame and the bar would hardly move until the dragging stops. A curve that starts fast covers about eight percent of the remaining distance in the first sixtieth of a second, so the bar keeps following. A damped spring would cope with this too, but it never quite arrives and needs a threshold that depends on the scale of the scores.

SetHeight has to stay immediate, because its callers do their own animating. The chart cluster switches AutoUpdate off on the points it sets up and calls Reset on them, and it probably steps SetHeight itself afterwards. So SetHeight shows its value at once, makes that value the target and ends any glide. The arithmetic for the height moves into a helper of its own, and placing the bar and text becomes an inner step which the glide can use without touching the target.

That gives Reset its meaning without new code in its body. It goes through SetHeight, so the minimum becomes the current target. On the next frame an AutoUpdate stand finds that Value differs from it and grows from there. For a stand that has never been placed, the first automatic frame calls Reset before anything else, so it grows from the minimum of the format in force at that moment. Reading the minimum that late means it does not matter whether the format is filled in before or after the stand is set up.

SetValue needs attention because it writes the final number into the text straight away. On an AutoUpdate stand the text would show 80 and then fall back to some number near 20 when the glide begins. I keep that immediate write only for stands without AutoUpdate and let the frame update handle the others. The point editing code calls SetValue, so this is a path in real use. Score and Value still answer with the new score immediately; only the display takes time.

Switching AutoUpdate off in the middle of a glide is another case that does not exist today. Now the stand is always at the value of its last automatic frame, so switching off leaves a correct picture. Freezing halfway would leave a number that was never a score. I therefore let Update finish an interrupted glide by showing its target. If the owner has called SetHeight in the meantime, the glide is already over and nothing overrides that call.

float.TryParse can accept text for not-a-number, and possibly infinity, so the glide must not be trapped by such values. Interpolating from one of them would spoil every frame until the glide ends, whereas today the next good score simply shows. If the difference between the new and the displayed value is not finite, the stand jumps to the target as it does now. I compare targets with Equals because a not-a-number never equals itself under the usual operator and would restart the glide on every frame.

For the clock I use unscaled time. The present update works even when the game's time scale is zero, since it does not depend on time at all, and a paused scene should not leave a stand stuck on its old score. A duration of zero, or a negative one, ends the glide in the frame in which it starts, which is exactly today's behaviour for anyone who prefers it.

Once the glide is over, the target is still shown on every frame. That costs what the current code costs, and it is needed so that a change of Accuracy or Percentage reaches the text without a new score. During the glide the same formatting applies to the numbers in between, so an accuracy of 0 counts up in whole numbers.

Tests should pin down the 20 to 80 glide at its start, midway and at the end, a second score arriving midway and continuing from the displayed value, and the maximum changing under a constant score. They should also cover Reset followed by growth, a zero duration landing in one frame, AutoUpdate switched off midway, a not-a-number followed by a normal score, and SetHeight on a stand without AutoUpdate staying where it is put. The visible change for existing users is confined to AutoUpdate stands, which now take 0.4 seconds by default to reach a new score.

@@ -8,7 +8,8 @@
     /// One stand of an InfoStand chart (the "InfoStand" prefab): a bar whose height shows the
     /// score between StandFormat.MinValue and the maximum, the score text above it, the title
     /// below it and an optional image. Its children are "Barra", "Punteggio", "Titolo" and
-    /// "Immagine".
+    /// "Immagine". With AutoUpdate the stand follows its value by itself: the bar and the score
+    /// text glide to every change instead of jumping there.
     /// </summary>
     public class InfoStand : MonoBehaviour
     {
@@ -17,7 +18,18 @@
         public SubType SubType = new SubType();
         public Vector3 Offset = Vector3.zero;
         public bool LookAtCamera;
+
+        /// <summary>
+        /// The stand shows Value by itself, gliding there when the value or the format changes.
+        /// Without it the stand only moves when SetHeight is called.
+        /// </summary>
         public bool AutoUpdate;
+
+        /// <summary>
+        /// Seconds an AutoUpdate stand takes to reach a new value, whatever the distance; 0 shows
+        /// it at once.
+        /// </summary>
+        public float GlideTime = .4f;
 
         /// <summary>
         /// The text the score is read from by SetValue.
@@ -26,6 +38,10 @@
 
         public TextMeshPro TitoloText { get; protected set; }
         public TextMeshPro PunteggioText { get; protected set; }
+
+        /// <summary>
+        /// The value to show; while an AutoUpdate stand glides, the one it is heading for.
+        /// </summary>
         public float Value { get; protected set; }
 
         private Transform bar;
@@ -33,7 +49,19 @@
         private Renderer image;
         private float score;
         private string title = "";
+
+        // What the stand shows now.
         private float height;
+        private float shownValue;
+        private bool placed;
+
+        // The glide of an AutoUpdate stand: where it started and where it ends.
+        private bool gliding;
+        private float glideElapsed;
+        private float startValue;
+        private float startHeight;
+        private float targetValue;
+        private float targetHeight;
 
         /// <summary>
         /// Kept by the stand itself, so a stand whose game object is gone still answers to its
@@ -51,7 +79,8 @@
         }
 
         /// <summary>
-        /// Setting the score sets the value shown; the bar follows at the next SetHeight.
+        /// Setting the score sets the value to show; the bar follows at the next SetHeight or,
+        /// with AutoUpdate, glides there.
         /// </summary>
         public float Score
         {
@@ -93,11 +122,14 @@
         {
             if (float.TryParse(ScoreText, out float value))
                 Score = value;
-            UpdateText(Value);
-        }
-
-        /// <summary>
-        /// Back to the start of the animation: the bar at the minimum value.
+            // With AutoUpdate the text counts up to the value together with the bar.
+            if (!AutoUpdate)
+                UpdateText(Value);
+        }
+
+        /// <summary>
+        /// Back to the start of the animation: the bar at the minimum value. An AutoUpdate stand
+        /// then glides to its value again.
         /// </summary>
         public void Reset()
         {
@@ -106,12 +138,33 @@
 
         /// <summary>
         /// The bar grows from the minimum (no height) to maxValue (full height); the score text
-        /// shows value and stands on top of the bar.
+        /// shows value and stands on top of the bar. This is immediate and ends a running glide;
+        /// an AutoUpdate stand glides on to its own value from here.
         /// </summary>
         public void SetHeight(float value, float maxValue)
         {
+            placed = true;
+            targetValue = value;
+            targetHeight = HeightOf(value, maxValue);
+            ShowTarget();
+        }
+
+        /// <summary>
+        /// The height of the bar for a value, from 0 at the minimum to 1 at maxValue.
+        /// </summary>
+        private float HeightOf(float value, float maxValue)
+        {
             float range = maxValue - StandFormat.MinValue;
-            height = range > 0 ? Mathf.Clamp01((value - StandFormat.MinValue) / range) : 0;
+            return range > 0 ? Mathf.Clamp01((value - StandFormat.MinValue) / range) : 0;
+        }
+
+        /// <summary>
+        /// Puts the bar at a height and the score text, showing value, on top of it.
+        /// </summary>
+        private void Show(float value, float barHeight)
+        {
+            shownValue = value;
+            height = barHeight;
             if (bar)
             {
                 bar.localScale = new Vector3(bar.localScale.x, height, bar.localScale.z);
@@ -155,6 +208,51 @@
             Utils.TMPstyle(PunteggioText, Font);
         }
 
+        /// <summary>
+        /// One frame of AutoUpdate: heads for the current value and moves a step closer to it,
+        /// fast at first and slower towards the end.
+        /// </summary>
+        private void Glide()
+        {
+            if (!placed)
+                Reset();
+            float newHeight = HeightOf(Value, StandFormat.MaxValue);
+            // Equals, unlike !=, also finds NaN equal to itself.
+            if (!Value.Equals(targetValue) || !newHeight.Equals(targetHeight))
+                StartGlide(Value, newHeight);
+
+            glideElapsed += Time.unscaledDeltaTime;
+            if (!gliding || glideElapsed >= GlideTime)
+            {
+                ShowTarget();
+                return;
+            }
+            float left = 1 - glideElapsed / GlideTime;
+            float part = 1 - left * left;
+            Show(Mathf.Lerp(startValue, targetValue, part), Mathf.Lerp(startHeight, targetHeight, part));
+        }
+
+        /// <summary>
+        /// Starts from what is shown now, also in the middle of another glide. There is no way to
+        /// glide from or to a value that is not finite: the stand jumps.
+        /// </summary>
+        private void StartGlide(float value, float newHeight)
+        {
+            startValue = shownValue;
+            startHeight = height;
+            targetValue = value;
+            targetHeight = newHeight;
+            glideElapsed = 0;
+            float distance = targetValue - startValue;
+            gliding = !float.IsNaN(distance) && !float.IsInfinity(distance);
+        }
+
+        private void ShowTarget()
+        {
+            gliding = false;
+            Show(targetValue, targetHeight);
+        }
+
         private void UpdateText(float value)
         {
             if (!PunteggioText) return;
@@ -164,7 +262,9 @@
         private void Update()
         {
             if (AutoUpdate)
-                SetHeight(Value, StandFormat.MaxValue);
+                Glide();
+            else if (gliding)
+                ShowTarget(); // switched off halfway: do not stay between two values
             if (LookAtCamera && Camera.main)
             {
                 Vector3 direction = transform.position - Camera.main.transform.position;
